The laser stops at the first enemy the sphere cast touches. Upgrading the gun only makes that one beam wider and stronger. Enemies lined up behind each other are fully shielded by the front one, at every gun level. That makes the top levels feel flat against the formations this weapon is meant to clear.

Wanted: the beam passes through as many enemies as the current gun level, nearest first. Each enemy it passes through takes the usual per-tick damage, under the same range rule and the same damage interval. At level 1 it must behave exactly as today.

The beam should be drawn to the last enemy it reaches when its pierce count is used up. Otherwise it runs the full 15 units.

Today `FireHandler` does a single `Physics.SphereCast` of radius 0.5 over 15 units against the EnemyPlane layer. That call returns only the first collider the sphere meets. Everything after it depends on that one hit: where `endEffect` sits, where the second line point goes, and which single `EnemyController` receives `OnDemage`. Stacked enemies can never be reached until the front one dies. The only thing `gunLevel` changes is width (0.2 per level) and damage (7 per level), so higher levels add raw numbers and nothing new in how the beam behaves.

The natural fix is to switch to `Physics.SphereCastAll` with the same origin, radius, direction, length and layer mask. I then walk its results nearest first. The number of enemies the beam passes through is `gunLevel`, so level 1 keeps the single-target behaviour. I clamp the count with `Mathf.Max(1, ...)`. At level 0 a zero pierce count would otherwise end the beam at a default, zeroed hit when no enemy is found, whereas today it runs the full 15 units.

`SphereCastAll` makes no promise about order, so I sort the array by `distance` with `System.Array.Sort` and a comparison lambda. That avoids pulling in LINQ, which the file does not use. There is a second difference from `SphereCast`. Colliders that already overlap the sphere at the start of the sweep are returned with distance 0 and a zero `point`. The single cast does not report those. If I kept them, an enemy touching the muzzle would show up with `point.z` of 0, which passes the `< 6` damage test and pulls the beam end to world z 0. So I skip any hit whose distance is not above zero. That keeps the set of hittable colliders the same as today.

An enemy built from several colliders on the EnemyPlane layer would appear several times in the array. It would use up pierce slots and take damage more than once per tick. I keep a reusable `List<EnemyController>` of the targets reached this call, cleared at the start, and ignore repeats. Reusing one list avoids allocating every frame, since this handler probably runs each frame while the trigger is held. It needs the `System.Collections.Generic` import. I keep calling `GetComponent<EnemyController>()` on `hit.transform.gameObject` the same way the current code does. I add no null handling there, because that would be a separate change from this one.

Damage keeps its current rules. The shared timer still gates ticks at more than `demageInterval` (0.1 s), and only hits whose `point.z` is below 6 deal damage. The difference is that one tick now covers every pierced enemy in range. I check the timer once before the loop and apply `demage` to each qualifying target. I stamp `lastDemageTime` only if at least one of them was damaged, which matches today, where the stamp sits inside the z test. Checking the timer per enemy would be wrong: the first `OnDemage` would reset it and the rest of the line would be skipped.

For the drawing, the beam should look used up where it stops. If the loop reached the full pierce count, the end point is the gun's x and y with the z of the last reached hit, the same straight-ahead projection as today. If fewer enemies were found than the beam can pierce, it runs the full 15 units along `transform.forward`, as the miss branch does now. This folds the two copies of the positioning and `SetPosition` code into one tail after the decision, which also removes the current duplication.

Example one: gun level 1, two enemies whose hits land at z 3 and z 5, and the timer is ready. Today the cast stops at the z 3 enemy. It takes 7 damage and the beam ends at z 3. With the new lines the loop takes the z 3 hit, reaches the pierce count of 1 and stops. The result is the same 7 damage and the same end at z 3, so level 1 is unchanged.

Example two: the same line of enemies at gun level 3. Today only the z 3 enemy takes 21 and the beam ends there. With the new lines both enemies take 21 in the same tick. Two targets is fewer than the pierce count of 3, so the beam runs the full 15 units. If a third enemy sat at z 8, it would be reached and the beam would end at z 8. It would take no damage, because 8 is not below 6, the same rule the drawn-but-harmless hits follow now.

Comments need updating in three places. The header's "draws the line either to the hit or to 15 units out" becomes a description of piercing. The width and damage note gains the pierce count per level. The cast comment has to describe the multi-hit sweep. The `!canFire` path, `PlayFireAudio`, `Awake` and `OnEnable` stay as they are. `demage` stays a public field, so anything reading it still works.

A test should check several things. Level 1 must give exactly the current target and end point. At level N, with more than N enemies in line, exactly the nearest N are damaged and the beam ends at the Nth. With fewer than N enemies the beam reaches 15 units. An enemy with two colliders counts and is damaged once. Enemies at z of 6 or more use up pierce slots but take no damage. Two calls within 0.1 s damage the whole group only once.

@@ -1,9 +1,11 @@
 /*
  * Drives a held laser. Each FireHandler call with canFire true shows the beam and scales its width
- * and damage by gunLevel. It then sphere-casts forward for an enemy and draws the line either to
- * the hit or to 15 units out. Damage is applied at most once per demageInterval, and a false call
- * hides the container and clears the line.
+ * and damage by gunLevel. It then sphere-casts forward and passes through up to gunLevel enemies,
+ * nearest first. The line ends at the last of them once that count is used up, and otherwise runs
+ * 15 units out. Every pierced enemy in range is damaged at most once per demageInterval, and a
+ * false call hides the container and clears the line.
  */
+using System.Collections.Generic;
 using QFramework;
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     public int demage = 10;
     private float lastDemageTime;
     private float demageInterval = 0.1f;
+    // Enemies the beam has reached in the current call, reused to avoid allocating every frame.
+    private List<EnemyController> pierceTargets = new List<EnemyController>();
 
     private void Awake() {
         audioFire = GetComponent<AudioSource>();
@@ -35,8 +39,8 @@
             lineRenderer.positionCount = 0;
             return;
         }
-        // Width is 0.2 per level and damage is 7 per level, so level 3 gives a width of 0.6 and 21
-        // damage per tick.
+        // Width is 0.2 per level, damage is 7 per level and the beam passes through one enemy per
+        // level, so level 3 gives a width of 0.6, 21 damage per tick and up to 3 enemies.
         lineRenderer.startWidth = 0.2f * FightPlayerInfoManager.Instance.gunLevel;
         lineRenderer.endWidth = 0.2f * FightPlayerInfoManager.Instance.gunLevel;
 
@@ -44,43 +48,73 @@
 
         laserContainer.gameObject.SetActive(true);
 
-        RaycastHit hit;
-        
-        // Casts a sphere of radius 0.5 for 15 units, hitting only colliders on the EnemyPlane
-        // layer.
-        if(Physics.SphereCast(transform.position, 0.5f, transform.forward, out hit, 15f, 1 << LayerMask.NameToLayer("EnemyPlane"))){
-            // 激光生成的位置
-            var hitPosition = new Vector3(transform.position.x, transform.position.y, hit.point.z);
+        // Sweeps a sphere of radius 0.5 for 15 units, collecting every collider on the EnemyPlane
+        // layer, and walks the hits nearest first.
+        var hits = Physics.SphereCastAll(transform.position, 0.5f, transform.forward, 15f, 1 << LayerMask.NameToLayer("EnemyPlane"));
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 
-            // The end point keeps the gun's x and y and takes only the hit's z. This keeps the
-            // beam straight ahead even when the sphere clips an enemy off-axis.
-            endEffect.transform.position = hitPosition;
-            lineRenderer.positionCount = 2;
+        int pierceCount = Mathf.Max(1, FightPlayerInfoManager.Instance.gunLevel);
+        // More than 0.1 s must pass between ticks. The timer is shared across all enemies, and one
+        // tick damages every pierced enemy in range.
+        bool canDemage = Time.time - lastDemageTime > demageInterval;
+        bool demaged = false;
+        RaycastHit lastHit = default(RaycastHit);
+        pierceTargets.Clear();
 
-            lineRenderer.SetPosition(0, Vector3.zero);
-            // InverseTransformPoint gives the end point relative to this transform, and the line
-            // starts at this transform's own origin.
-            lineRenderer.SetPosition(1, transform.InverseTransformPoint(hitPosition));
+        foreach (var hit in hits)
+        {
+            // Colliders already overlapping the sphere at the start report distance 0 and a zero
+            // point. A single SphereCast ignores them, so they are skipped here too.
+            if (hit.distance <= 0f)
+            {
+                continue;
+            }
+            var enemyController = hit.transform.gameObject.GetComponent<EnemyController>();
+            // Several colliders of one enemy count as a single target.
+            if (pierceTargets.Contains(enemyController))
+            {
+                continue;
+            }
+            pierceTargets.Add(enemyController);
+            lastHit = hit;
 
             // Hits beyond z 6 are drawn but deal no damage.
-            if(hit.point.z < 6){
-                var enemyController = hit.transform.gameObject.GetComponent<EnemyController>();
-                // More than 0.1 s must pass between ticks. The timer is shared across all enemies,
-                // so switching target does not reset it.
-                if(Time.time - lastDemageTime > demageInterval){
-                    enemyController.OnDemage(demage);
-                    lastDemageTime = Time.time;
-                }
+            if (canDemage && hit.point.z < 6)
+            {
+                enemyController.OnDemage(demage);
+                demaged = true;
             }
-        }else{
-            // With no hit, the beam ends 15 units out, matching the cast length.
-            var hitPosition = transform.position + transform.forward.normalized * 15f;
-            endEffect.transform.position = hitPosition;
-            lineRenderer.positionCount = 2;
+            if (pierceTargets.Count >= pierceCount)
+            {
+                break;
+            }
+        }
+        if (demaged)
+        {
+            lastDemageTime = Time.time;
+        }
 
-            lineRenderer.SetPosition(0, Vector3.zero);
-            lineRenderer.SetPosition(1, transform.InverseTransformPoint(hitPosition));
+        Vector3 hitPosition;
+        if (pierceTargets.Count >= pierceCount)
+        {
+            // 激光生成的位置
+            // The beam is used up on the last enemy it reaches. The end point keeps the gun's x
+            // and y and takes only that hit's z, keeping the beam straight ahead even when the
+            // sphere clips an enemy off-axis.
+            hitPosition = new Vector3(transform.position.x, transform.position.y, lastHit.point.z);
         }
+        else
+        {
+            // With pierce left over, the beam ends 15 units out, matching the cast length.
+            hitPosition = transform.position + transform.forward.normalized * 15f;
+        }
+        endEffect.transform.position = hitPosition;
+        lineRenderer.positionCount = 2;
+
+        lineRenderer.SetPosition(0, Vector3.zero);
+        // InverseTransformPoint gives the end point relative to this transform, and the line
+        // starts at this transform's own origin.
+        lineRenderer.SetPosition(1, transform.InverseTransformPoint(hitPosition));
     }
 
     protected override void PlayFireAudio()
